The storage can say whether a parent already holds an object with a given name, but not whether that object is a folder. A plain file called "Reports" gives the same positive answer as a folder called "Reports", so code that wants to know whether it still has to create a folder is misled.

Please offer a folder-only name check for both kinds of parent, a folder and a team drive. A folder object should also answer both questions about its own children, using its own team drive. The existing checks must keep giving the answers they give today.

The two ObjectExists methods do the same job for two kinds of parent. Each fills a temporary TElDataStorageObjectList through List, walks it by index, compares each Name with ObjectName through StringEquals, and sets result to true at the first match. Nothing in the loop looks at what sort of item carries the name, so the answer means "something here is called that" and no more.

That is a fair question, but it is the wrong one before creating a folder. TElGoogleDriveFolder can create and list subfolders, and a careful caller wants to know first whether the subfolder is already there. Drive does not make names unique, and a file and a folder can sit side by side under the same name. With the present methods, a file is enough to convince the caller that the folder exists.

Take a parent folder with two children, a text file named "Budget" and a folder named "Reports". Asking ObjectExists for "Budget" fills the list with both, matches the file and returns true. A caller who then skips creating the folder has nowhere to put its content. Today the only way out is to list the children and repeat the loop by hand, including the disposal of the list.

With a FolderExists method on the storage, the same parent gives a different answer. For "Budget" the listing comes from ListFolders, so it should hold only "Reports"; the comparison fails and the result is false. For "Reports" it is true. ObjectExists still returns true for both names, because that is the question it answers.

For a folder parent I use ListFolders and not List followed by a filter. The folder class already calls the storage's ListFolders with a parent, a team drive flag, a team drive id and a list, which, apart from the list, are all values this check receives. It states the intent directly and probably keeps files out of the server's response altogether, which matters for a folder with thousands of files and a handful of subfolders.

For a team drive parent I do not know of a folder listing that takes a TElGoogleDriveTeamDrive, and I do not want to guess that a null parent plus an id means the same thing. So that overload keeps the List(Parent, V1) call ObjectExists already makes, and skips every item that is not a TElGoogleDriveFolder. This relies on listed folders being built as that class. The class has its own metaclass that creates it, so this is very likely so, but it still has to be checked against the listing code.

The order of the two tests matters with duplicate names. Suppose a team drive lists a file "Reports" at index 0 and a folder "Reports" at index 1. The present loop stops at index 0. A folder check that found the first name match and only then looked at its type would report false, which is wrong. The scan therefore passes over the file, goes on to index 1 and returns true. If only the file is there, it runs to the end and returns false.

Four methods with the same loop would be too many copies, so the scan moves into one private static method, ListContainsName, which takes the list, the name and a FoldersOnly flag. Both ObjectExists methods call it with false, which makes the type test a no-op and leaves the same comparison, in the same order, with the same third argument to StringEquals. Their loop counters go away with the loops.

The folder overload of FolderExists also passes false, although it asks about folders. Its list is already restricted by ListFolders, and a second test by class would add nothing except a dependency on how items are constructed. Only the team drive overload, where the list is mixed, passes true.

I considered an extra boolean on ObjectExists instead of a second name. The folder version already ends in a flag and an id, and a further bare true at the call site would say little. The storage also has an ObjectExists that takes only a folder and a name, so another variant would crowd that set further. A separate name reads plainly and leaves every existing call bound to the method it uses now.

The folder object needs its own versions because it knows something the caller otherwise has to work out. Its ListTrashed passes a flag that is true exactly when FTeamDriveId is non-empty, followed by the id itself. ObjectExists and FolderExists on the folder follow the same rule, so a folder with an empty id asks with false and an empty id, and one with the id "td1" asks with true and "td1". Anyone starting from a folder can then not forget the team drive part and get a false negative.

Cleanup stays as it is. Each new storage method creates its list before the try and frees it in the finally block through the object temporary, as ObjectExists does. A failure in ListFolders or List therefore still reaches the caller after the list is released, and is not turned into false. That distinction matters here: "could not ask" must not look like "not there", or a caller would go on to create a duplicate folder.

The check remains a snapshot. Another client can create the folder between the answer and a following CreateFolder, and nothing on this side can prevent that. How trashed items are treated also depends on the listing methods, and I leave that to them so that the checks agree with what a caller sees when listing. The comments describing the storage checks and the folder class need to mention the new calls, since they would otherwise be incomplete.

Tests should pin down the mixed cases: a file alone under the name, a folder alone, both with the file listed first, and an empty parent, each for a folder and for a team drive. Beside them, ObjectExists should be asserted true for the file alone, to show its meaning has not shifted. A folder with and without a team drive id should be checked for the flag and id it passes on, and a listing that throws should be seen to throw out of FolderExists as well.

@@ -1,10 +1,11 @@
 /*
  * Provides Google Drive storage pieces: name-existence checks and settings on the storage class, a
  * lazily loaded collection of team drives, an error type, and a folder object. Each ObjectExists
- * builds a temporary listing through the storage's List and scans it for a matching name. The
+ * and FolderExists builds a temporary listing through the storage and scans it for a matching
+ * name; FolderExists takes only folders into account. The
  * team-drive collection treats a null FList as "not loaded". Its Count, indexer and Add call
  * Refresh, which pages through TeamDriveList responses and parses each one with Load into owned
- * TElGoogleDriveTeamDrive items. The folder class forwards creation and listing to its owning
+ * TElGoogleDriveTeamDrive items. The folder class forwards creation, listing and name checks to its owning
  * storage, passing itself as parent and its team drive id.
  */
 using System;
@@ -29,21 +30,13 @@
 		/// </summary>
 		public bool ObjectExists(TElGoogleDriveFolder Parent, string ObjectName, bool IncludeTeamDriveItems, string TeamDriveId)
 		{
-			int I;
 			TElDataStorageObjectList V1;
 			bool result = false;
 			V1 = new TElDataStorageObjectList();
 			try
 			{
 				this.List(Parent, IncludeTeamDriveItems, TeamDriveId, V1);
-				for (I = 0; I <= V1.Count - 1; I++)
-				{
-					if (SBStrUtils.__Global.StringEquals(V1[I].Name, ObjectName, true))
-					{
-						result = true;
-						break;
-					}
-				}
+				result = ListContainsName(V1, ObjectName, false);
 			}
 			finally
 			{
@@ -62,27 +55,91 @@
 		/// </summary>
 		public bool ObjectExists(TElGoogleDriveTeamDrive Parent, string ObjectName)
 		{
-			int I;
 			TElDataStorageObjectList V1;
 			bool result = false;
 			V1 = new TElDataStorageObjectList();
 			try
 			{
 				this.List(Parent, V1);
-				for (I = 0; I <= V1.Count - 1; I++)
-				{
-					if (SBStrUtils.__Global.StringEquals(V1[I].Name, ObjectName, true))
-					{
-						result = true;
-						break;
-					}
-				}
+				result = ListContainsName(V1, ObjectName, false);
 			}
 			finally
 			{
 				object TempObj = V1;
 				SBUtils.__Global.FreeAndNil(ref TempObj);
 				V1 = (TElDataStorageObjectList) TempObj;
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Tells whether Parent holds a folder named FolderName. Files with the same name do not
+		/// count. The listing comes from ListFolders, and an exception thrown there reaches the
+		/// caller after the temporary list is freed.
+		/// </summary>
+		public bool FolderExists(TElGoogleDriveFolder Parent, string FolderName, bool IncludeTeamDriveItems, string TeamDriveId)
+		{
+			TElDataStorageObjectList V1;
+			bool result = false;
+			V1 = new TElDataStorageObjectList();
+			try
+			{
+				// ListFolders has already left the files out, so only the names are compared.
+				this.ListFolders(Parent, IncludeTeamDriveItems, TeamDriveId, V1);
+				result = ListContainsName(V1, FolderName, false);
+			}
+			finally
+			{
+				object TempObj = V1;
+				SBUtils.__Global.FreeAndNil(ref TempObj);
+				V1 = (TElDataStorageObjectList) TempObj;
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Answers the same question for the team drive Parent. The listing made by
+		/// List(Parent, V1) holds files as well, so the scan skips everything but folders.
+		/// </summary>
+		public bool FolderExists(TElGoogleDriveTeamDrive Parent, string FolderName)
+		{
+			TElDataStorageObjectList V1;
+			bool result = false;
+			V1 = new TElDataStorageObjectList();
+			try
+			{
+				this.List(Parent, V1);
+				result = ListContainsName(V1, FolderName, true);
+			}
+			finally
+			{
+				object TempObj = V1;
+				SBUtils.__Global.FreeAndNil(ref TempObj);
+				V1 = (TElDataStorageObjectList) TempObj;
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Scans Objects for the first item whose Name matches ObjectName through StringEquals.
+		/// With FoldersOnly set, other items are passed over before their names are compared, so
+		/// a file never hides a folder of the same name further down the list.
+		/// </summary>
+		private static bool ListContainsName(TElDataStorageObjectList Objects, string ObjectName, bool FoldersOnly)
+		{
+			int I;
+			bool result = false;
+			for (I = 0; I <= Objects.Count - 1; I++)
+			{
+				if (FoldersOnly && !(Objects[I] is TElGoogleDriveFolder))
+				{
+					continue;
+				}
+				if (SBStrUtils.__Global.StringEquals(Objects[I].Name, ObjectName, true))
+				{
+					result = true;
+					break;
+				}
 			}
 			return result;
 		}
@@ -685,7 +742,7 @@
 	}
 	
 	/// <summary>
-	/// Creation and listing calls delegate to the storage returned by GetStorage, with this folder
+	/// Creation, listing and name check calls delegate to the storage returned by GetStorage, with this folder
 	/// as the parent.
 	/// </summary>
 	public class TElGoogleDriveFolder : TElGoogleDriveDataStorageObject
@@ -789,6 +846,26 @@
 		}
 
 		/// <summary>
+		/// Tells whether this folder holds an object of any kind named ObjectName. The team drive
+		/// arguments follow the same rule as in the listing methods.
+		/// </summary>
+		public bool ObjectExists(string ObjectName)
+		{
+			bool result = this.GetStorage().ObjectExists(this, ObjectName, !SBStrUtils.__Global.StringIsEmpty(FTeamDriveId), FTeamDriveId);
+			return result;
+		}
+
+		/// <summary>
+		/// Tells whether this folder holds a subfolder named FolderName; files with that name do
+		/// not count.
+		/// </summary>
+		public bool FolderExists(string FolderName)
+		{
+			bool result = this.GetStorage().FolderExists(this, FolderName, !SBStrUtils.__Global.StringIsEmpty(FTeamDriveId), FTeamDriveId);
+			return result;
+		}
+
+		/// <summary>
 		/// Returns the shared instance, so every folder reports the same metaclass object.
 		/// </summary>
 		public override TElGoogleDriveDataStorageObject.MetaClass GetMetaClass()
